When several routing data objects are edited together and they disagree on a clearance display switch, the options panel gets only a plain on or off, taken from the first object. The view model should also tell the view, for each of the two switches, that the values differ, and keep that current after a change. Otherwise users may overwrite differing settings unknowingly.

The getter of ReduceClearanceDisplayArea goes through GetFromFirstObjectChecked, so it answers for one data object, while its setter passes DataObjectsUnchecked to the update strategy and so addresses all of them. Reading and writing therefore have different scope. With one object that makes no difference; with several, the view gets a definite value that may be wrong for some of them, and nothing bindable says so. The same information is needed for DisplayClearanceBounds, the switch on which the reduce-area option depends.

Turning the existing properties into nullable booleans would express a third state, but it would change the type of members that views probably bind to already, and setters would then have to decide what null means. I prefer to leave both switches as they are and add a read-only boolean beside each, HasMixedDisplayClearanceBounds and HasMixedReduceClearanceDisplayArea. A view can bind them to an indeterminate look or a hint whenever it is ready. The view model is created by type through a reflection-based factory, so it helps that the constructor stays untouched.

Both flags share one small helper that compares every object with the first. I run the comparison inside GetFromFirstObjectChecked rather than reading the list directly, so that whatever that method does when there is no first object probably covers the new flags too; that behaviour still has to be checked in the base class. Any stops at the first disagreement, and the extension method needs System.Linq.

Take two objects whose ReduceClearanceDisplayArea values are true and false. Today the getter gives true and that is all the view learns. With the new flag the getter still gives true, and HasMixedReduceClearanceDisplayArea gives true as well. For false and false the getter gives false and the flag gives false. A single object is only compared with itself, so its flag is always false. Once the user sets the switch and the strategy has applied the value to both objects, the flag falls back to false, and the view must hear about it. Each setter therefore has to raise the matching flag. The bounds setter already refreshes the reduce-area value, so it should refresh that value's flag too. The comment in the reduce-area setter says that only its own change is raised, which stops being true and needs rewording.

Tests should pin down agreeing objects, disagreeing objects with the odd one in last place, and a single object, for each switch. They should also check that the existing getters still return the first object's value, that setting ReduceClearanceDisplayArea raises both its own name and its flag, and that setting DisplayClearanceBounds raises both flags. IsReduceClearanceDisplayAreaEnabled keeps following DisplayClearanceBounds; whether the option should be enabled for a mixed selection is a separate question that I leave alone.

@@ -11,6 +11,7 @@
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels
 {
@@ -90,8 +91,18 @@
                 OnPropertyChanged(nameof(DisplayClearanceBounds));
                 OnPropertyChanged(nameof(ReduceClearanceDisplayArea));
                 OnPropertyChanged(nameof(IsReduceClearanceDisplayAreaEnabled));
+
+                // The update writes to all data objects, so a former disagreement may be gone.
+                OnPropertyChanged(nameof(HasMixedDisplayClearanceBounds));
+                OnPropertyChanged(nameof(HasMixedReduceClearanceDisplayArea));
             }
         }
+
+        /// <summary>
+        /// True when the data objects disagree on DisplayClearanceBounds, whose getter reports the
+        /// value of the first data object only.
+        /// </summary>
+        public bool HasMixedDisplayClearanceBounds => HasMixedValues(r => r.DisplayClearanceBounds);
 
         public bool ReduceClearanceDisplayArea
         {
@@ -99,12 +110,24 @@
 
             set
             {
-                // Unlike the bounds setter, only this property's change is raised, since no other
-                // property here reads it.
+                // Unlike the bounds setter, only this property and its mixed flag are raised, since
+                // no other property here reads the value.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.ReduceClearanceDisplayArea = value, PropertyId, nameof(ReduceClearanceDisplayArea), true);
 
                 OnPropertyChanged(nameof(ReduceClearanceDisplayArea));
+                OnPropertyChanged(nameof(HasMixedReduceClearanceDisplayArea));
             }
+        }
+
+        /// <summary>
+        /// True when the data objects disagree on ReduceClearanceDisplayArea, whose getter reports
+        /// the value of the first data object only.
+        /// </summary>
+        public bool HasMixedReduceClearanceDisplayArea => HasMixedValues(r => r.ReduceClearanceDisplayArea);
+
+        private bool HasMixedValues(Func<IRoutingClearanceOptionsDataObject, bool> getValue)
+        {
+            return GetFromFirstObjectChecked(first => DataObjectsUnchecked.Any(r => getValue(r) != getValue(first)));
         }
 
         /// <summary>
